Visiting a friend's dungeon only works when the friend has a social platform account. If the caller knows just the friend's player id, the visit is refused as having no valid target, even though the id was supplied. Friend visits should also accept a player id when there is no account name. Visits by account name must behave as they do today, and a visit with neither must still be refused.

StartRaid already takes both overridePlayerId and overridePlayerAccountName, with defaults of 0 and the empty string. In the TEST_FRIEND case, however, only the account name counts. The guard tests overridePlayerAccountName == string.Empty and goes straight to the error dialog, and the request identifies the friend only through request.account_info. A player id passed for a friend visit is therefore ignored, and a friend who has no linked social account cannot be visited at all.

The id parameter is already there, so I do not need a new raid mode or another argument. ViewDungeonRequest also has a player_id field, which the guild visit probably fills from the same overridePlayerId, so the message format stays as it is. Sending callers through TEST_GUILD instead would be wrong, because that mode is meant for guild members and its response handling probably rejects anyone outside the player's guild. What I still have to check is whether the server answers a player_id lookup for someone who is not a guild mate, since the client code cannot settle that.

The account name has to win when both values are given. Today such a call sends the account and ignores the id, and that should not change. The friends view passes 0 as the id together with friend.userId and friend.socialPlatfrom, so its requests stay identical. I keep the comparison against string.Empty rather than widening it to null, because a null name currently passes the guard and goes out as account info. The consequence is that a caller using an id must leave the name at its empty default, so I want the precedence written down above StartRaid. The account object is still built before the choice is made. Without a name it is simply never assigned to the request, which avoids rearranging the platform switch for no benefit.

Take a TEST_FRIEND call with overridePlayerId 42 and no account name. Under the present condition the empty name alone sends it into the error branch. With the new condition the id is not 0, so the guard lets it through, account_info stays unset and player_id becomes 42. With id 0 and account name "abc", both the old and the new guard pass, and the request carries account_info for "abc" without player_id being assigned. With id 0 and an empty name, both versions show the error dialog.

A test should pin down those three calls, plus one with both 42 and "abc", which must send the account and leave player_id unassigned. It should also confirm that an id-only visit costs nothing. GetRaidCost probably treats any nonzero id as free already, so I expect no pricing change, but the new path depends on it. The platform argument has no effect on an id-only visit, because it only feeds the account type, and the comment above StartRaid should say so too.

@@ -164,6 +164,12 @@
         return false; // resource type not handled
     }
 
+    /// <summary>
+    /// Starts the raid described by data. For TEST_FRIEND the friend is looked up by
+    /// overridePlayerAccountName on overridePlayerPlatformType. When the account name is left
+    /// empty, overridePlayerId is used instead and the platform type is ignored. If both are
+    /// given, the account name wins.
+    /// </summary>
     public static void StartRaid( SelectedRaid data,
                                   bool confirmedCaveInRemoval = false,
                                   ulong overridePlayerId = 0,
@@ -373,9 +379,10 @@
 
             case SelectedRaid.RaidMode.TEST_FRIEND:
                 {
-                    if( overridePlayerAccountName == string.Empty )
-                    {
-                        // bad player id!
+                    // A friend can be visited by social account or, without one, by player id.
+                    if( overridePlayerAccountName == string.Empty && overridePlayerId == 0 )
+                    {
+                        // neither an account name nor a player id to look up!
                         DialogWindow.DialogButtonParams yesButton =
                                 new DialogWindow.DialogButtonParams(StringTables.Ui["DIALOG_YES"],
                                                                     null);
@@ -409,7 +416,16 @@
                             account.type = ViewDungeonRequest.ThirdPartyAccountType.NOT_FACEBOOK_OR_TWITTER; 
                             break;
                     }
-                    request.account_info = account;
+                    if( overridePlayerAccountName != string.Empty )
+                    {
+                        request.account_info = account;
+                    }
+                    else
+                    {
+                        // No social account was given, so the friend is looked up by player id
+                        // and the account info is left out of the request.
+                        request.player_id = overridePlayerId;
+                    }
 
                     ClientNet.SendMessageToUEP<ViewDungeonRequest>(MessageType.MsgType_ViewDungeonRequest, request, ClientNet.Compression.None);
 
